A branch writer fixes its record text once, at construction. If a branch is later skipped or brought back, gets another check-valve setting, or has to be matched against a different set of rate constraints, the caller must build a whole new writer and supply every argument again. The writer also does not say which skip state, check-valve setting or rate constraint went into its text.

Let callers change each of these three on an existing writer, with the record text following, and let them read the current values. Records produced at construction must stay exactly as they are.

The constructor takes blockFlow, skipBranch and validConstraints, passes them straight to GetBranchline, and keeps only the resulting string in BranchLine. The setter of BranchLine is private, and nothing in the constructor stores the three inputs. Once the object exists, its record is frozen, and the facts that shaped it survive only as fragments of text inside a brace-delimited tuple.

That is awkward because these three inputs are the changeable part of a branch. The end nodes describe where the pipe sits and are get-only properties, but whether a branch is skipped, which way it blocks flow and which constraints are in force are settings. To flip one of them today, a caller has to repeat the names, the equipment list and the other settings in a fresh constructor call, which also derives the constraint id all over again.

The need on the reading side is just as plain. GetBranchline finds a RateConstraintItem, uses its Name in the text and then drops it. Anyone who wants to know whether a branch is constrained has to pick the last field out of BranchLine and compare it with "-". I want the writer to keep the matched item and offer it directly, together with the skip state and the check-valve option.

So the writer holds three more fields: the option, the flag and the matched constraint. GetBranchline takes no parameters and formats from those fields plus StartNodeName and EndNodeName. The old branchName parameter goes, since the method never used it. The method is private, so changing its signature does not disturb any outside caller, while the constructor keeps its full parameter list.

On top of that I add three methods, ChangeSkipState, ChangeCheckValve and ChangeConstraints. Each one replaces a single value and rewrites BranchLine. I prefer this to one method taking all three arguments, because then a caller who only wants to skip a branch would again have to remember the valve option and the constraint list, which is the very burden I am trying to remove.

An obvious alternative is to make BranchLine a computed property that formats on every read. It is shorter, but it changes what the property means: the text would then follow a later rename of the constraint item even though nobody touched the writer. At present the text is a snapshot taken at construction. I keep it a snapshot that moves only when one of the three methods is called. When one is called, the constraint's Name is read afresh, which seems right for a record that is being rewritten.

Another alternative is public setters on the properties. Assigning a flag that silently rebuilds a string is easy to overlook, and the constraint does not suit a setter at all: a caller supplies a list of candidates, while the writer exposes the one that matched. Methods with read-only properties beside them keep that difference visible.

Take a branch from N1 to N2, active, with BlockForward, whose ConstraintId is W_W, and a list holding one constraint with ConstraintName W_W and Name RC1. Under the present lines the record is {"PIPE","-","1",N1,N2,"-1", "main_function","RC1"} with a space on either side, and that is the end of it. Under the new lines construction gives the same text. ChangeSkipState(true) then turns the "1" after the dash into "0" and leaves "-1" and "RC1" alone, and RateConstraint still returns the RC1 item.

If ChangeConstraints is then called with an empty sequence, the lookup returns null, RateConstraint becomes null and the last field becomes "-", while the state field stays "0". If the caller now asks for BlockReverse, only the valve code moves, from "-1" to "1". Each step touches one field of the tuple, and that independence is the property I care about most.

The order inside the constructor still matters. The lookup compares ConstraintName with ConstraintId, so InitializeConstraintProperties has to come first, as the present comment says. I let the constructor go through ChangeConstraints for the lookup and the first formatting, so there is one path for both first and later records. The valve option and skip flag are stored before that, because the formatting now reads them from the fields. The comment there and the one at the top of the class both name GetBranchline as the place of the lookup, so both need new wording.

InitializeConstraintProperties is public, so somebody can call it again on a live writer, and ConstraintId may then differ. Today the record could not follow such a change. With the new lines a call to ChangeConstraints matches against the id as it stands at that moment, and the method's summary says so. I do not make InitializeConstraintProperties rewrite the record itself, since it has no list of constraints to search, and holding on to the caller's sequence only for that purpose would be a bigger commitment than this needs.

Failure behaviour deserves a glance. A null sequence makes FirstOrDefault throw from the constructor today, and it still does. In ChangeConstraints the search finishes before its result is assigned, so if it throws on a later call, the stored constraint and BranchLine remain as they were. An option outside the three mapped ones keeps producing an empty code. That case is in real use, because the separator links in the network input writer pass CheckValveOptions.None with no equipment, and their text must not move.

There is one limit callers should understand: text already taken is not affected. The input writers append BranchLine to a string builder, so a change made after that point reaches only later reads. The subclass for advanced branches overrides how the constraint id is chosen, and since the lookup reads ConstraintId rather than deriving it, the new methods should work there without further work; that class probably needs no change, though it is worth compiling against.

Tests should first pin the constructed text for every valve option, for both skip states, and with and without a matching constraint, so the rework of the formatting is shown to be neutral. Next, each change method should yield the same text as a new writer built with the changed value, and the two other properties should keep their values. One case should swap a matching list for an empty one and back, checking RateConstraint and the last field together, and another should pass null to ChangeConstraints and confirm that the earlier record survives.

@@ -3,8 +3,10 @@
  * skip flag and equipment list. The constructor stores the equipment and picks a parent equipment,
  * which decides validity. For a valid branch it then derives a constraint id from the first
  * wellhead, sink or source, or else from the first and last equipment. Finally it formats a
- * brace-delimited PIPE tuple that names a matching rate constraint or "-". GetBranchline must run
- * after InitializeConstraintProperties, because its constraint lookup reads ConstraintId.
+ * brace-delimited PIPE tuple that names a matching rate constraint or "-". The skip flag, the
+ * check-valve option and the constraint can be changed later, and each change rewrites the record.
+ * ChangeConstraints must run after InitializeConstraintProperties, because its constraint lookup
+ * reads ConstraintId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,9 @@
         private string m_branchName;
         private string m_branchString;
         private string m_displayName;
+        private CheckValveOptions m_checkValve;
+        private bool m_isSkipped;
+        private RateConstraintItem m_rateConstraint;
 
         public BranchLineWriter(string branchName, string startNodeName, string endNodeName, CheckValveOptions blockFlow, bool skipBranch, IEnumerable<RateConstraintItem> validConstraints, IEnumerable<NamedItem> equipments, bool isSystemPerformance = false)
         {
@@ -37,10 +42,13 @@
             StartNodeName = startNodeName;
             EndNodeName = endNodeName;
             DisplayName = BranchName;
-            // Must precede GetBranchline; otherwise ConstraintId would still hold its default and
-            // no rate constraint could match.
+            m_checkValve = blockFlow;
+            m_isSkipped = skipBranch;
+            // Must precede ChangeConstraints; otherwise ConstraintId would still hold its default
+            // and no rate constraint could match.
             InitializeConstraintProperties();
-            BranchLine = GetBranchline(branchName, startNodeName, endNodeName, blockFlow, skipBranch, validConstraints);
+            // Also writes the first BranchLine.
+            ChangeConstraints(validConstraints);
         }
 
         public void InitializeConstraintProperties()
@@ -58,6 +66,38 @@
             };
             if (IsValid) SetConstraintId();
         }
+
+        /// <summary>
+        /// Skips the branch or brings it back, and rewrites BranchLine. The check-valve option and
+        /// the rate constraint are kept. Text read from BranchLine earlier is not affected.
+        /// </summary>
+        public void ChangeSkipState(bool skipBranch)
+        {
+            m_isSkipped = skipBranch;
+            BranchLine = GetBranchline();
+        }
+
+        /// <summary>
+        /// Replaces the check-valve option and rewrites BranchLine. The skip state and the rate
+        /// constraint are kept.
+        /// </summary>
+        public void ChangeCheckValve(CheckValveOptions blockFlow)
+        {
+            m_checkValve = blockFlow;
+            BranchLine = GetBranchline();
+        }
+
+        /// <summary>
+        /// Searches the given constraints for the one that belongs to this branch and rewrites
+        /// BranchLine. The skip state and the check-valve option are kept. The search uses
+        /// ConstraintId as it stands at the time of the call.
+        /// </summary>
+        public void ChangeConstraints(IEnumerable<RateConstraintItem> validConstraints)
+        {
+            m_rateConstraint = FindRateConstraint(validConstraints);
+            BranchLine = GetBranchline();
+        }
+
         protected virtual void SetConstraintId()
         {
             // Guard repeated here because subclasses can override or call this directly.
@@ -121,6 +161,18 @@
             get => m_branchString;
             private set => m_branchString = value;
         }
+        /// <summary>
+        /// The check-valve option written in BranchLine.
+        /// </summary>
+        public CheckValveOptions CheckValve => m_checkValve;
+        /// <summary>
+        /// True when BranchLine marks the branch as skipped.
+        /// </summary>
+        public bool IsSkipped => m_isSkipped;
+        /// <summary>
+        /// The rate constraint named in BranchLine, or null when the record holds "-" instead.
+        /// </summary>
+        public RateConstraintItem RateConstraint => m_rateConstraint;
         public IEnumerable<NamedItem> Equipments => m_Equipments;
         public bool IsSystemPerformanceBranch => m_IsSystemPerformanceBranch;
         /// <summary>
@@ -146,25 +198,29 @@
             get => m_displayName;
             set => m_displayName = value;
         }
-        private string GetBranchline(string branchName, string startBranchId, string endBranchId, CheckValveOptions blockFlow, bool skipBranch, IEnumerable<RateConstraintItem> validConstraints)
+        private RateConstraintItem FindRateConstraint(IEnumerable<RateConstraintItem> validConstraints)
+        {
+            // Matches a constraint by its ConstraintName against this branch's ConstraintId. Only
+            // the first match is used, and null means that there is none.
+            return validConstraints.FirstOrDefault(s => s.ConstraintName.Equals(ConstraintId));
+        }
+
+        private string GetBranchline()
         {
             var blockType = string.Empty;
             // BlockForward maps to "-1", BlockReverse to "1" and Off to "0". Any other value
             // leaves the code empty, written as "".
-            if (blockFlow == CheckValveOptions.BlockForward) blockType = "-1";
-            if (blockFlow == CheckValveOptions.BlockReverse) blockType = "1";
-            if (blockFlow == CheckValveOptions.Off) blockType = "0";
+            if (m_checkValve == CheckValveOptions.BlockForward) blockType = "-1";
+            if (m_checkValve == CheckValveOptions.BlockReverse) blockType = "1";
+            if (m_checkValve == CheckValveOptions.Off) blockType = "0";
             // A skipped branch is written with state "0", an active one with "1".
-            var branchState = skipBranch == true ? "0" : "1";
-            // Matches a constraint by its ConstraintName against this branch's ConstraintId. Only
-            // the first match is used.
-            var constraint = validConstraints.FirstOrDefault(s => s.ConstraintName.Equals(ConstraintId));
+            var branchState = m_isSkipped ? "0" : "1";
             // Doubled braces emit literal braces, and the node ids are written unquoted. Active,
             // N1 to N2, BlockForward, no constraint gives  {"PIPE","-","1",N1,N2,"-1",
             // "main_function","-"} .
-            if (constraint == null)
-                return $" {{\"PIPE\",\"-\",\"{branchState}\",{startBranchId},{endBranchId},\"{blockType}\", \"main_function\",\"-\"}} ";
-            return $" {{\"PIPE\",\"-\",\"{branchState}\",{startBranchId},{endBranchId},\"{blockType}\", \"main_function\",\"{constraint.Name}\"}} ";
+            if (m_rateConstraint == null)
+                return $" {{\"PIPE\",\"-\",\"{branchState}\",{StartNodeName},{EndNodeName},\"{blockType}\", \"main_function\",\"-\"}} ";
+            return $" {{\"PIPE\",\"-\",\"{branchState}\",{StartNodeName},{EndNodeName},\"{blockType}\", \"main_function\",\"{m_rateConstraint.Name}\"}} ";
         }
     }
 }
